Exporting the failed import rows of a Brik to CSV queries the database twice with the same filter. The first query only checks that faulty rows exist, the second one writes them. That doubles the load for large Briks. The two reads can also disagree: if rows change in between, the file can end up with only a header and no message, or with rows the check never saw. Errors during the writing query are not reported at all. The export should read the data once and keep today's messages, and a failure while writing should be reported.

Today `_ErmittelUndSchreibeDaten` calls `_PruefeFehlerhafteDatensaetze` first. That method runs `HoleAlleFuerFilter` with `_SchreibeExportdateiDirekt` set to false. It reports `Undefinierter_Fehler_aufgetreten` when the result is null or errors were collected, and `KeineFehlerhafteDatensaetzeVorhanden` when the result is empty. Only then does the outer method prepare the file, write the header, set the flag and call `HoleAlleFuerFilter` a second time with the same filter. The overridden `ErzeugeDatenObjektAus` writes each row as the base mapper builds it. Afterwards the flag is reset and `SchreibeVorhandeneRestzeilen` flushes what the writer still holds.

This design has three weaknesses. The database work is done twice, and the first result is thrown away except for its null and emptiness checks. The base mapper probably also builds a full collection on that first pass, so a Brik with many faulty rows is held in memory once just to learn that it is not empty. The two queries are also separate reads. Nothing ties them to the same state of the data. If an import correction runs between them and fixes every faulty row, the second pass writes nothing. The caller gets a file with only a header and no message, because the "none found" check already passed. Finally, the return value of the second `HoleAlleFuerFilter` is ignored entirely. A failure there leaves an incomplete file, and the outcome depends only on whatever happened to land in `AktuelleFehlermeldungen`.

The code already suggests a better path. `ErzeugeDatenObjektAus` is the place where each row passes through, and the file only needs to exist once a row is there. So I move the creation of the file and the header into that hook. It runs once, on the first row seen while the flag is set. A new field `_ExportdateiAngelegt` records whether that happened, and `_Exportdatei` carries the target path from `_ErmittelUndSchreibeDaten` to the hook. With that, one load does the whole job. The check that used to come first becomes a check on the single result afterwards.

I considered keeping two passes and only checking the second result. That would fix the missing error report, but not the double query or the disagreement between the reads. I also considered a cheaper existence query for the first pass. The mapper only has `HoleAlleFuerFilter` at hand here, and the race would remain. Creating the file lazily keeps the existing promise that no file is created when there is nothing to export, and it needs nothing beyond the writer calls the class already makes.

After the single load I flush with `SchreibeVorhandeneRestzeilen`, but only if `_ExportdateiAngelegt` is true. Today the flush always follows `BereiteCsvExportVor`, and I keep that pairing. When no file was prepared there is nothing to flush, and calling the writer anyway might touch an unprepared state. The flush comes before the error checks on purpose. If the load fails part way, the rows already handed to the writer should not be left buffered.

The messages keep their texts and their order of priority. A null result or collected errors still yield `Undefinierter_Fehler_aufgetreten` and return at once. A clean load that never created the file yields `KeineFehlerhafteDatensaetzeVorhanden`. I base the emptiness check on `_ExportdateiAngelegt` rather than on `Any()` of the result. The question the caller cares about is whether a file was written, and the two agree as long as the base mapper calls `ErzeugeDatenObjektAus` for every row it returns, which it probably does. `SetzeKulturAusSprache` still runs before the load, so the resource texts come in the requested culture. I adjust the comment there, since it spoke of "the check".

One behaviour changes visibly. If reading fails after some rows were already written, the caller now gets `Undefinierter_Fehler_aufgetreten` and a partly written file. Before, a failure in the first pass meant no file at all. A failure in the second pass meant a partial file with no reliable report. Reporting the error is the honest outcome. Deleting the file from here is risky while the writer may still hold it, so I leave that to the caller, which already receives the error.

Example one: a Brik with key 42 has three rows in `FehlerBeimSichern`. Today the filter runs twice. The first run yields three `Brie` objects that are discarded after `Any()`. The second run writes the header and three CSV lines. With the new lines the filter runs once. The first `ErzeugeDatenObjektAus` call prepares the file and writes the header and then the first line. The next two calls each write one line. The flush follows, and the returned `FehlerObjekt` carries no error.

Example two: a Brik whose rows all have a non-error status. Both today and afterwards, the load returns an empty result and no file is created. The caller gets `KeineFehlerhafteDatensaetzeVorhanden`. Under the old lines, a Brik whose faulty rows are corrected between the two queries got a header-only file with no error. Under the new lines that case cannot happen, because there is only one read.

`_PruefeFehlerhafteDatensaetze` is private and only used by `_ErmittelUndSchreibeDaten`, so I replace it with a small private method `_LegeExportdateiAnFallsNoetig` that the hook calls. The public surface stays the same: the parameterless constructor, the constructor taking an `IBriedatenExportSchreiber`, and `ErmittleFehlerhaftImportierteDaten` with its arguments. `BriedatenExportImplementation` still builds the mapper with `new BrieCsvExportMapper()`. The class summary and the doc comment on `ErzeugeDatenObjektAus` both mention the second pass or collecting, so I rewrite them to describe the single pass.

A test with a fake writer should pin down several things. It should check that `HoleAlleFuerFilter` runs once per export. It should check that `BereiteCsvExportVor` and `SchreibeDateikopf` are called exactly once, before the first `SchreibeCsvZeile`, and that they are not called at all for an empty result. `SchreibeVorhandeneRestzeilen` should follow only when a file was prepared. A load through the mapper outside of the export should write nothing. For a failing load after two rows, the test should expect the flush and `Undefinierter_Fehler_aufgetreten`.

@@ -9,11 +9,13 @@
 
 namespace ElvoNex.Datenzugriff {
     /// <summary>
-    /// Exports a Brik's failed import rows to a CSV file. Each row is written as it is read, not
-    /// collected first.
+    /// Exports a Brik's failed import rows to a CSV file. The rows are read with a single query and
+    /// each row is written as it is read. The file is only created once the first faulty row arrives.
     /// </summary>
     public class BrieCsvExportMapper : BrieMapper, IBrieCsvExportMapper {
         private bool _SchreibeExportdateiDirekt;
+        private bool _ExportdateiAngelegt;
+        private string _Exportdatei;
         private readonly IBriedatenExportSchreiber _BriedatenExportSchreiber;
         private readonly WinWaResourcenManager _WinWaResourcenManager;
 
@@ -26,7 +28,7 @@
 
         public FehlerObjekt ErmittleFehlerhaftImportierteDaten(ServerParameter serverParameter, int keyBrik, string csvDateinameMitPfad) {
             var filter = _Filterkriteriums(keyBrik);
-            // This must come before the check, because the error texts below come from the
+            // This must come before the export, because the error texts below come from the
             // resource manager in this culture.
             _WinWaResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
             return _ErmittelUndSchreibeDaten(serverParameter, filter, csvDateinameMitPfad);
@@ -46,53 +48,53 @@
         }
 
         private FehlerObjekt _ErmittelUndSchreibeDaten(ServerParameter serverParameter, IList<Filterkriterium> filter, string datei) {
-            // The first pass only checks that data exists. The flag is false, so nothing is
-            // written yet.
-            var pruefErgebnis = _PruefeFehlerhafteDatensaetze(serverParameter, filter);
-
-            if (!pruefErgebnis) return AktuelleFehlermeldungen;
-
-            // The file and its header are only created once at least one faulty row exists.
-            _BriedatenExportSchreiber.BereiteCsvExportVor(datei);
-            _BriedatenExportSchreiber.SchreibeDateikopf();
-
-            // This runs the query a second time with the same filter. ErzeugeDatenObjektAus writes
-            // each row while it is read. The flag is reset afterwards so that other loads through
-            // this mapper write nothing.
+            // A single load with the flag set. ErzeugeDatenObjektAus creates the file and its header
+            // when the first faulty row is read and writes each row as it is read. The flag is reset
+            // afterwards so that other loads through this mapper write nothing.
+            _Exportdatei = datei;
+            _ExportdateiAngelegt = false;
             _SchreibeExportdateiDirekt = true;
-            HoleAlleFuerFilter(serverParameter, filter);
+            var fehlerhafteDatens = HoleAlleFuerFilter(serverParameter, filter);
             _SchreibeExportdateiDirekt = false;
 
-            // Flushes any rows the writer still holds.
-            _BriedatenExportSchreiber.SchreibeVorhandeneRestzeilen();
+            // Flushes any rows the writer still holds. This also happens when the load failed part
+            // way, so that the rows already read are not left in the writer.
+            if (_ExportdateiAngelegt) {
+                _BriedatenExportSchreiber.SchreibeVorhandeneRestzeilen();
+            }
+
+            if (fehlerhafteDatens == null || AktuelleFehlermeldungen.HatFehler()) {
+                AktuelleFehlermeldungen.AddRange(new FehlerObjekt(_WinWaResourcenManager["Undefinierter_Fehler_aufgetreten"]));
+                return AktuelleFehlermeldungen;
+            }
+
+            if (!_ExportdateiAngelegt) {
+                AktuelleFehlermeldungen.AddRange(new FehlerObjekt(_WinWaResourcenManager["KeineFehlerhafteDatensaetzeVorhanden"]));
+            }
 
             return AktuelleFehlermeldungen;
         }
 
-        private bool _PruefeFehlerhafteDatensaetze(ServerParameter serverParameter, IList<Filterkriterium> filter) {
-            _SchreibeExportdateiDirekt = false;
+        /// <summary>
+        /// Creates the file and writes its header, but only for the first faulty row of an export.
+        /// </summary>
+        private void _LegeExportdateiAnFallsNoetig() {
+            if (_ExportdateiAngelegt) return;
 
-            var fehlerhafteDatens = HoleAlleFuerFilter(serverParameter, filter);
-
-            if (fehlerhafteDatens == null || AktuelleFehlermeldungen.HatFehler()) {
-                AktuelleFehlermeldungen.AddRange(new FehlerObjekt(_WinWaResourcenManager["Undefinierter_Fehler_aufgetreten"]));
-                return false;
-            }
-
-            if (!fehlerhafteDatens.Any()) {
-                AktuelleFehlermeldungen.AddRange(new FehlerObjekt(_WinWaResourcenManager["KeineFehlerhafteDatensaetzeVorhanden"]));
-                return false;
-            }
-            return true;
+            _BriedatenExportSchreiber.BereiteCsvExportVor(_Exportdatei);
+            _BriedatenExportSchreiber.SchreibeDateikopf();
+            _ExportdateiAngelegt = true;
         }
 
         /// <summary>
-        /// Writes only while the flag is set, which is during the second pass.
+        /// Writes only while the flag is set, which is during the export load. The first row written
+        /// creates the file and its header.
         /// </summary>
         public override Brie ErzeugeDatenObjektAus(IDataRecord datensatz) {
             var brie = base.ErzeugeDatenObjektAus(datensatz);
 
             if (_SchreibeExportdateiDirekt) {
+                _LegeExportdateiAnFallsNoetig();
                 _BriedatenExportSchreiber.SchreibeCsvZeile(brie);
             }
 
